The swept tube has a Grain constant for its texture scale, but the sweep ignores it and halves the arc length with literals of its own, so changing Grain does nothing. The texture coordinates of each face are also worked out partly in the sweep and partly in the face joining. Make Grain really govern the scale and settle the mapping in one place, with today's meshes unchanged.

Grain is declared as 0.5f beside Around, which sets the UV span round a ring. The loop in Tube that joins neighbouring rings never reads Grain, though. It multiplies run[k] and run[k + 1] by a literal 0.5f each, and the comment above it speaks of half the arc length as well. Someone who sets Grain to 1 to tighten the texture along a tube would see no change, because the figure that counts is written out twice somewhere else.

The same mapping is also split over two methods. Tube turns arc length into U, while Join turns the side index into V through across0 and across1 and then pairs the four values by hand into the corner UVs. Swapping the literals for Grain would cure the dead constant but leave that split. I prefer to let Tube pass plain arc lengths and give Join one small helper that takes the distance along the line, the corner index and the number of sides, and returns the UV. Grain and Around then meet in a single expression, and each corner of the quad states which ring and which corner it belongs to.

The seam needs care. On the last side, next wraps to 0 so that the positions close the ring, but V must not wrap with it, or that face would run the texture backwards from its own start to 0. Today across1 uses k + 1 rather than next, and the helper has to be given k + 1 for the same reason. I want a comment there, since passing next would look natural and be wrong.

Take two rings at arc lengths 2 and 4 with a six-sided section, and the last side, k = 5. At present Tube hands over 1 and 2 as U, and Join computes V as 0.25 * 5 / 6, about 0.208, and 0.25 * 6 / 6, which is 0.25. Under the new form Join receives 2 and 4, and the helper yields U of 1 and 2 and the same two V values, in the same corner order. The multiplications and divisions keep their order too, so I expect no drift in rounding. With Grain at 1, the present lines still give U of 1 and 2, whereas the new ones give 2 and 4.

Join is private, so the changed meaning of its last two parameters stays inside the class, and renaming them to run0 and run1 makes the unit plain. The signature of Tube is untouched, so KwCapCurls and KwCapSmall go on calling it as they do. A test should sweep a short straight line with unequal steps and pin the UVs of every face, above all the last side, where V has to end at 0.25 and not at 0. It should also check that the positions of that side still close onto the first corner.

@@ -8,7 +8,7 @@
     // face, closed flat at both ends.
     public static class KwCapSweep
     {
-        const float Grain = 0.5f;
+        const float Grain = 0.5f;               // The UV span for each unit along the line.
         const float Around = 0.25f;             // The UV span the way round a ring.
 
         // A six-sided bevelled section.
@@ -58,9 +58,9 @@
             float[] run = Lengths(line);
             List<List<Vector3>> rings = new List<List<Vector3>>();
             for (int k = 0; k < line.Count; k++) rings.Add(Ring(line[k], Tangent(line, k), sizes[k], section));
-            // Each face's U runs from half the arc length at one ring to half at the next, so the
-            // grain stretches with the line's true length.
-            for (int k = 0; k + 1 < rings.Count; k++) Join(b, rings[k], rings[k + 1], run[k] * 0.5f, run[k + 1] * 0.5f);
+            // Each face is mapped by the arc length at its two rings, so the grain follows the
+            // line's true length.
+            for (int k = 0; k + 1 < rings.Count; k++) Join(b, rings[k], rings[k + 1], run[k], run[k + 1]);
             // Both ends are closed flat, so the tube is solid at its tips.
             b.Flat(rings[0]);
             b.Flat(rings[rings.Count - 1]);
@@ -95,17 +95,29 @@
             return (line[Mathf.Min(i + 1, line.Count - 1)] - before).normalized;
         }
 
-        // One quad per side between two neighbouring rings.
-        static void Join(KwCapPen b, List<Vector3> near, List<Vector3> far, float u0, float u1)
+        // The UV of a ring's corner: U by the ring's distance `run` along the line, V by the
+        // corner's share of the way round.
+        static Vector2 CornerUv(float run, int corner, int sides)
+        {
+            return new Vector2(run * Grain, Around * corner / sides);
+        }
+
+        // One quad per side between two neighbouring rings, which lie `run0` and `run1` along
+        // the line.
+        static void Join(KwCapPen b, List<Vector3> near, List<Vector3> far, float run0, float run1)
         {
             int sides = near.Count;
             for (int k = 0; k < sides; k++)
             {
-                // Wraps to 0, so the last side closes the ring.
+                // Wraps to 0, so the last side closes the ring. The UVs take k + 1 unwrapped, so
+                // that side ends at the full span and does not run back to 0.
                 int next = (k + 1) % sides;
-                float across0 = Around * k / sides, across1 = Around * (k + 1) / sides;
                 b.Polygon(new List<Vector3> { near[k], far[k], far[next], near[next] },
-                    new List<Vector2> { new Vector2(u0, across0), new Vector2(u1, across0), new Vector2(u1, across1), new Vector2(u0, across1) });
+                    new List<Vector2>
+                    {
+                        CornerUv(run0, k, sides), CornerUv(run1, k, sides),
+                        CornerUv(run1, k + 1, sides), CornerUv(run0, k + 1, sides),
+                    });
             }
         }
 
